When a gauge's external control panel is already running and multiple panels are not allowed, choosing a control panel from the gauge's right-click menu only shows "A control panel is already active!". The running panel is often hidden behind other windows or minimized, and the user has to hunt for it. Instead, the menu should bring the panel that is already open to the front, restoring it if minimized. The existing message should appear only when that is not possible, for example when the running process has no window of its own.

Today showControlPanel launches an external program with Process.Start when a slot has an application configured. It then sets the static ctrlProcessActive flag, and ctrlProcess_Exited clears the flag when the process ends. While the flag is set and gauge.allowMultipleControlPanels is false, every later click on any control panel entry that has an application configured does one thing: it shows "A control panel is already active!" and returns. The Process object is a local variable, so once the click handler returns nothing holds on to it except the Exited subscription. The menu therefore has no way to find the window it is telling the user about.

That is the gap. The single-panel rule is meant to prevent duplicate panels, not to strand the user. In practice the panel slips behind the main application or gets minimized, and the second click is the user trying to get it back. If the menu knows which process it started, it can do what the user means and bring that window to the front.

I keep a static reference to the most recently started process next to ctrlProcessActive. It is static for the same reason the flag is static: the single-panel rule applies across every gauge menu in the process, so whichever menu is clicked has to find the panel another menu started. The reference is set right after a successful Start and cleared in ctrlProcess_Exited, but only when the exiting process is the one being tracked. When several panels are allowed, an older panel exiting must not drop the reference to a newer one. I leave the flag's own behaviour alone: ctrlProcess_Exited still sets ctrlProcessActive to false on any exit, as it does now.

Exited is raised on a worker thread, not the UI thread, so the reference is read and written under a small static lock object. The flag itself has no locking today, and a plain bool store is atomic enough for what it does. The Process reference is different, because the activation code reads it once and then calls several members on it. I copy it out under the lock and work on the copy.

The activation itself goes into a private static helper at the end of the class. It returns false when there is no tracked process, when the process has already exited, or when it has no main window. Otherwise it restores the window if it is minimized and then asks Windows to make it the foreground window, returning whatever SetForegroundWindow reports. The caller in the already-active branch shows the old message only when the helper returns false, so the text and the early return stay exactly as they are.

Some details in the helper matter. Process.MainWindowHandle is cached by the Process object, so I call Refresh before reading it. Otherwise a panel whose window appeared after the first query could keep reporting zero. HasExited covers the window between the process ending and the Exited handler running. In that case the tracked reference is still set but the process is gone, and the helper must fall back to the message rather than touch a dead handle. HasExited and MainWindowHandle can throw InvalidOperationException when no process is associated with the object, so that exception is caught and treated as "cannot activate".

The restore-then-activate step needs three user32 functions: IsIconic, ShowWindow with SW_RESTORE (9), and SetForegroundWindow. They are declared with DllImport, which requires System.Runtime.InteropServices in the usings. WinForms has no managed way to activate a window that belongs to another process. Form.Activate works only on our own forms, and this branch deals purely with external programs. So a small P/Invoke surface is the natural choice. I considered AppActivate from the VisualBasic interaction library, but that would mean a new assembly reference for a single call.

Windows restricts foreground changes, but here the call comes straight from a menu click in our own foreground application, which is the case Windows allows. If the system refuses anyway, SetForegroundWindow returns false and the user sees the message as before, so nothing gets worse than today.

Here is an example with a slot configured as "C:\tools\panel.exe". The first click starts the process, sets ctrlProcessActive and now also records the process. The user then clicks the gauge window and the panel ends up behind it. Under the present code, a second click from any gauge menu shows "A control panel is already active!" and nothing else happens. Under the new code, the second click finds the recorded process, sees it has not exited, refreshes it, gets a non-zero MainWindowHandle, restores it if it is iconic, and brings it forward. No message box appears. Once the user closes the panel, Exited clears both the flag and the reference, and the next click starts a fresh process exactly as it does now.

A second example is a slot configured as "cmd.exe". The console window is probably owned by the console host rather than by the cmd process, so its MainWindowHandle is likely zero. The helper then returns false and the user gets the same message as today. That is an acceptable fallback. I mention this case in the helper's comment so nobody mistakes it for a bug.

There is also a race at startup. Exited can in principle fire before the reference is stored, if the program dies immediately. The reference then points to a process that has exited, but the next activation attempt sees HasExited and falls back. The flag has the same kind of race today, so I don't try to close it further. Embedded WinForm panels are untouched: they never set ctrlProcessActive, and this change is only about the external-process path. The cm.ctrl entries that FensavanGauge hides, relabels and enables keep the same type, text and Click handler, so nothing on the gauge side changes.

A test should cover several cases. The first is that a second request while a windowed panel is running and minimized restores and activates it without a message box. The second is that the message still appears for a process without a main window, and after the tracked process has exited but before Exited ran. The third is that when allowMultipleControlPanels is true, closing an older panel leaves the reference to the newer one in place. The fourth is that after the tracked panel exits, the next click starts a new process rather than trying to activate the old one.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using FensavanTransport;
 
@@ -30,6 +31,18 @@
 		/// just this one.
 		/// </summary>
 		static private bool ctrlProcessActive;
+
+		/// <summary>
+		/// The most recently started external control panel process. Kept so that a request for a
+		/// panel while one is active can bring the running one to the front instead of only
+		/// reporting that it is busy. Static for the same reason as ctrlProcessActive.
+		/// </summary>
+		static private Process ctrlProcessCurrent;
+
+		/// <summary>
+		/// Guards ctrlProcessCurrent, which is cleared from the Exited event on a worker thread.
+		/// </summary>
+		static private readonly object ctrlProcessLock = new object();
 
 
 
@@ -57,7 +70,16 @@
 
 // ------------------------------------------------------------------------
 		private void ctrlProcess_Exited(object sender, System.EventArgs e)
-		{   ctrlProcessActive = false;   }
+		{
+		  ctrlProcessActive = false;
+		  // Only forget the tracked panel if it is the one that exited; an older panel closing
+		  // must not drop the reference to a newer one.
+		  lock(ctrlProcessLock)
+		  {
+		    if( ReferenceEquals(sender, ctrlProcessCurrent) )
+		      ctrlProcessCurrent = null;
+		  }
+		}
 
 // ------------------------------------------------------------------------
 		private void showControlPanel(object sender, System.EventArgs e)
@@ -72,7 +94,9 @@
 // --> do not invoke other control panels if one is already active
             if( !gauge.allowMultipleControlPanels && ctrlProcessActive)
             {
-              MessageBox.Show("A control panel is already active!");
+              // Bring the running panel forward if it has a window; otherwise just report it.
+              if( !activateControlPanel() )
+                MessageBox.Show("A control panel is already active!");
               return;
             }
             // The entry "WinForm" skips the process launch and falls through to the embedded form
@@ -109,7 +133,11 @@
               ctrlProcess.EnableRaisingEvents = true;
               ctrlProcess.Exited += new EventHandler(ctrlProcess_Exited);
               if( ctrlProcess.Start())
+              {
                 ctrlProcessActive = true;
+                lock(ctrlProcessLock)
+                {   ctrlProcessCurrent = ctrlProcess;   }
+              }
               return;
             }
 	    }
@@ -139,5 +167,47 @@
           // Reached when no external application was started and no usable embedded form exists.
           MessageBox.Show("No control panel available!");
 		}
+
+// ------------------------------------------------------------------------
+		[DllImport("user32.dll")]
+		static private extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		static private extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		static private extern bool IsIconic(IntPtr hWnd);
+
+		/// <summary>ShowWindow command that restores a minimized window.</summary>
+		private const int SW_RESTORE = 9;
+
+// ------------------------------------------------------------------------
+		/// <summary>
+		/// Brings the main window of the running external control panel to the front, restoring
+		/// it if minimized. Returns false if there is no tracked process, it has already exited,
+		/// or it has no main window of its own (as is likely for a console started via cmd.exe).
+		/// </summary>
+		private static bool activateControlPanel()
+		{
+		  Process p;
+		  lock(ctrlProcessLock)
+		  {   p = ctrlProcessCurrent;   }
+		  if( p == null )
+		    return false;
+		  try
+		  {
+		    if( p.HasExited )
+		      return false;
+		    p.Refresh();   // MainWindowHandle is cached; refresh to pick up a window created after start
+		    IntPtr hWnd = p.MainWindowHandle;
+		    if( hWnd == IntPtr.Zero )
+		      return false;
+		    if( IsIconic(hWnd) )
+		      ShowWindow(hWnd, SW_RESTORE);
+		    return SetForegroundWindow(hWnd);
+		  }
+		  catch( InvalidOperationException )
+		  {   return false;   }
+		}
 	}
 }
